Most client tests build a single tenant, so nothing shows that one client's data stays apart from another's. The premises read-back, the client user's links, and deactivation would all pass even if a wrong or missing client key let rows from another client leak in, because there is no other client in the database to leak from. The tests should hold a second client next to the first. Each client's premises, modules, configuration and user links should read back as its own, and deactivating one client should leave the other active and untouched.

The premises test builds one tenant with a floor, hall and table under its branch, a bank and locker, a module link and a configuration row. It then reads the only client back with a chain of includes. Assertions such as `Assert.Single(client.ClientBranch)` and `Assert.Single(client.ClientModule)` look like checks on ownership. With a single client in the database, though, "single" only says the row exists. If a foreign key were mapped to the wrong column, or a navigation were configured without its client relation, every row would still be reached from the one client and the test would stay green.

The client user test has the same gap. It links the tenant user to the tenant's branch, stock, locker, module, a permission and a refresh token, then reads back "the" client user with `.Single()`. Every `Assert.Single` over the join collections would hold even if the join tables were not keyed to the user properly, because there is only one user to find.

Deactivation is tested on one client only. The test shows that the flag, the deactivating manager and the inverse `Client2` collection are stored. It does not show that deactivating one client leaves a neighbour alone, or that `Client2` lists only the client that was actually deactivated.

The data already supports two tenants. `Code_is_unique_per_client` builds `new Tenant(context, "a")` and `new Tenant(context, "b")` in one context and saves both, so a second tenant is cheap and proven to save. I'll reuse it instead of hand-building clients wherever the tenant fixture fits.

In the premises test I add tenant "b" after tenant a's own rows. It gets a floor, a hall and a table named "T9" with 6 chairs, plus a module link and a configuration whose Json is `{"other":true}`. The second tenant's floor, hall and table use Code 1, the same codes tenant a uses. Since codes are unique per client, this should be allowed. It probably holds for floors, halls and tables just as it does for branches, and the test now pins that down as a side effect. The client read-back then has to pick tenant a by name. `.Single()` would throw once two clients exist, so it becomes `.Single(c => c.Name == "a")`.

Every existing assertion on client a stays as it is, and each one gets sharper. `Assert.Single(client.ClientBranch)` now holds while the database has two branches. `Assert.Single(client.ClientModule)` holds while there are two module links. The configuration lookup filtered by `ClientId` now has a second row it must not return. The locker lookup by name "visa" is unchanged.

After those checks I read client "b" back the same way and walk its branch, floor, hall and table. I expect exactly one of each, a table named "T9" with 6 chairs, one module, and its own configuration Json. As an example, today the read-back finds one branch with one floor, one hall and one table of 4 chairs, and that proves nothing about scoping. After the change the database holds two of each. Client a still yields exactly one table of 4 chairs, and client b yields exactly one table, "T9" of 6 chairs.

For the client user test I add tenant "b" in the setup and link its user to tenant b's branch and stock. The read-back of tenant a's user filters on `u.Client.Name == "a"`, and a navigation filter like that translates fine in EF Core. Each existing `Assert.Single` over a join collection now has to hold with a second user's links in the same tables. I leave permissions out for the second user. `PartTypePermissionType` is built with the pair 1 and 2, and a second instance with the same pair could clash on its key or index. That would test something other than isolation.

The tenant a user is then checked as before. After that I load tenant b's user with its branch, stock and refresh-token collections. Its one branch and one stock should both be named "b". This follows the pattern that tenant "a" names its branch, stock and locker "a", so the fixture probably names tenant "b"'s the same way. Its refresh tokens should be empty. Tenant a's user ends up with exactly one token after the test adds one, so the fixture itself adds none, and the token given to user a must not appear on user b.

Deactivation gets its own test rather than a change to the existing one. That test relies on `context.Clients.Single()` and ends with `Assert.Empty(context.Clients)`. Putting a second client there would mean rewriting those checks, and I don't want to touch the delete-with-branches scenario. The new test follows the existing style: managers "creator" and "other", and two clients "c" and "d", both active, both created and modified by "creator". After the first save only "c" is deactivated by "other" with today's date. Manager "other" is first reached through `Modified` in the existing test, so EF adds it on the first save there, while the new test first reaches it through `Deactivate` and stores it on the second save.

The read-back loads both clients with `Deactivate` included. "c" should be inactive with deactivator "other". "d" should still be active with a null `Deactivate`, and that needs nothing new from the model, because the premises test already saves a client that never sets it. I don't assert on `DeactivateDate` for "d", since its nullability isn't something the test should assume. Finally, the `Client2` collection of manager "other" should hold exactly one client, and that client should be named "c". The existing test can only show the collection has one entry. With a second client created by the same creator, the name check shows the inverse navigation is tied to `Deactivate` and not to `Created`.

I considered adding cases to the Email/UserName theory for a second tenant reusing tenant a's values. Nothing in the test file says whether those unique indexes are global or per client, so any expectation there would be a guess. It stays as it is.

No assertion is removed or loosened. The only changes to existing lines are the two `.Single()` calls that gain a name filter, and without that filter they could not work at all once a second client exists. The comments I add say why the second tenant is there, so the setup explains itself the same way the existing comments do. No new imports are needed. `Tenant`, `Manger`, `ClientModule`, `Module`, `ClientConfiguration` and the EF `Include` and `ThenInclude` calls are all already used in the file in the same way.

@@ -26,6 +26,14 @@
             // Module is linked to the client only through ClientModule.
             context.Add(new ClientModule { Client = t.Client, Module = t.Managed(new Module()) });
             context.Add(t.Managed(new ClientConfiguration { Client = t.Client, ClientConfigurationTypeId = (ClientConfigurationTypeEnum)1, Json = "{}" }));
+            // A second tenant gets premises, a module and a configuration of its own, with the same
+            // codes as tenant a; none of them may show up in tenant a's read-back.
+            var other = new Tenant(context, "b");
+            var otherFloor = other.Managed(new ClientFloor { Client = other.Client, ClientBranch = other.Branch, Code = 1, Name = "other ground" });
+            var otherHall = other.Managed(new ClientHall { Client = other.Client, ClientBranch = other.Branch, ClientFloor = otherFloor, Code = 1, Name = "other hall" });
+            context.Add(other.Managed(new ClientTable { Client = other.Client, ClientBranch = other.Branch, ClientFloor = otherFloor, ClientHall = otherHall, Code = 1, Name = "T9", BasicNumberOfChairs = 6 }));
+            context.Add(new ClientModule { Client = other.Client, Module = other.Managed(new Module()) });
+            context.Add(other.Managed(new ClientConfiguration { Client = other.Client, ClientConfigurationTypeId = (ClientConfigurationTypeEnum)1, Json = "{\"other\":true}" }));
             context.SaveChanges();
         }
 
@@ -34,7 +42,7 @@
             var client = context.Clients.Include(c => c.Created).Include(c => c.ClientStock).Include(c => c.ClientModule).ThenInclude(m => m.Module)
                 .Include(c => c.ClientLocker).ThenInclude(l => l.ClientBank)
                 .Include(c => c.ClientBranch).ThenInclude(b => b.ClientFloor).ThenInclude(f => f.ClientHall).ThenInclude(h => h.ClientTable)
-                .Single();
+                .Single(c => c.Name == "a");
             // The tenant named "a" is created by a manager whose user name is "manger-a".
             Assert.Equal("manger-a", client.Created.UserName);
             var branch = Assert.Single(client.ClientBranch);
@@ -45,6 +53,16 @@
             Assert.Equal("bank", client.ClientLocker.Single(l => l.Name == "visa").ClientBank.Name);
             Assert.NotNull(Assert.Single(client.ClientModule).Module);
             Assert.Equal("{}", context.ClientConfigurations.Single(c => c.ClientId == client.ClientId).Json);
+
+            // Tenant b reads back exactly its own premises, module and configuration.
+            var otherClient = context.Clients.Include(c => c.ClientModule).ThenInclude(m => m.Module)
+                .Include(c => c.ClientBranch).ThenInclude(b => b.ClientFloor).ThenInclude(f => f.ClientHall).ThenInclude(h => h.ClientTable)
+                .Single(c => c.Name == "b");
+            var otherTable = Assert.Single(Assert.Single(Assert.Single(Assert.Single(otherClient.ClientBranch).ClientFloor).ClientHall).ClientTable);
+            Assert.Equal("T9", otherTable.Name);
+            Assert.Equal(6, otherTable.BasicNumberOfChairs);
+            Assert.NotNull(Assert.Single(otherClient.ClientModule).Module);
+            Assert.Equal("{\"other\":true}", context.ClientConfigurations.Single(c => c.ClientId == otherClient.ClientId).Json);
         }
     }
 
@@ -112,6 +130,40 @@
             context.Remove(context.Clients.Single());
             context.SaveChanges();
             Assert.Empty(context.Clients);
+        }
+    }
+
+    [Fact]
+    public void Deactivating_one_client_leaves_the_other_clients_active()
+    {
+        using var db = new TestDb();
+        using (var context = db.NewContext())
+        {
+            var creator = new Manger { UserName = "creator", Email = "creator@test" };
+            var other = new Manger { UserName = "other", Email = "other@test" };
+            var first = new Client { Name = "c", Email = "c@test", Telephone = "1", ContactName = "c", Mobile = "1", IsActive = true, Created = creator, Modified = creator };
+            var second = new Client { Name = "d", Email = "d@test", Telephone = "2", ContactName = "d", Mobile = "2", IsActive = true, Created = creator, Modified = creator };
+            context.AddRange(first, second);
+            context.SaveChanges();
+
+            // Only the first client is deactivated; the second shares its creator but nothing else.
+            first.IsActive = false;
+            first.Deactivate = other;
+            first.DeactivateDate = DateTime.Today;
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            var clients = context.Clients.Include(c => c.Deactivate).ToList();
+            var first = clients.Single(c => c.Name == "c");
+            var second = clients.Single(c => c.Name == "d");
+            Assert.False(first.IsActive);
+            Assert.Equal("other", first.Deactivate.UserName);
+            Assert.True(second.IsActive);
+            Assert.Null(second.Deactivate);
+            // The deactivating manager lists only the client it actually deactivated.
+            Assert.Equal("c", Assert.Single(context.Mangers.Include(m => m.Client2).Single(m => m.UserName == "other").Client2).Name);
         }
     }
 
@@ -130,6 +182,11 @@
             // A permission is the pair of PartTypeId 1 and PermissionTypeId 2.
             t.User.ClientUserPermission.Add(new ClientUserPermission { PartTypePermissionType = new PartTypePermissionType { PartTypeId = 1, PermissionTypeId = 2 } });
             t.User.ClientUserRefreshToken.Add(new ClientUserRefreshToken { Token = "token", ExpiresUtc = DateTime.UtcNow.AddDays(1) });
+            // A second tenant's user is linked to that tenant's own branch and stock; none of it may
+            // show up on tenant a's user.
+            var other = new Tenant(context, "b");
+            other.User.ClientUserClientBranch.Add(new ClientUserClientBranch { ClientBranch = other.Branch });
+            other.User.ClientUserClientStock.Add(new ClientUserClientStock { ClientStock = other.Stock });
             context.SaveChanges();
         }
 
@@ -142,7 +199,7 @@
                 .Include(u => u.ClientUserClientModule).ThenInclude(x => x.ClientModule)
                 .Include(u => u.ClientUserPermission).ThenInclude(x => x.PartTypePermissionType)
                 .Include(u => u.ClientUserRefreshToken)
-                .Single();
+                .Single(u => u.Client.Name == "a");
             Assert.Equal("a", user.Client.Name);
             Assert.Equal("a", Assert.Single(user.ClientUserClientBranch).ClientBranch.Name);
             Assert.Equal("a", Assert.Single(user.ClientUserClientStock).ClientStock.Name);
@@ -150,6 +207,16 @@
             Assert.Equal(user.ClientId, Assert.Single(user.ClientUserClientModule).ClientModule.ClientId);
             Assert.Equal(2, Assert.Single(user.ClientUserPermission).PartTypePermissionType.PermissionTypeId);
             Assert.Equal("token", Assert.Single(user.ClientUserRefreshToken).Token);
+
+            // Tenant b's user sees only its own links, and tenant a's refresh token is not among them.
+            var otherUser = context.ClientUsers
+                .Include(u => u.ClientUserClientBranch).ThenInclude(x => x.ClientBranch)
+                .Include(u => u.ClientUserClientStock).ThenInclude(x => x.ClientStock)
+                .Include(u => u.ClientUserRefreshToken)
+                .Single(u => u.Client.Name == "b");
+            Assert.Equal("b", Assert.Single(otherUser.ClientUserClientBranch).ClientBranch.Name);
+            Assert.Equal("b", Assert.Single(otherUser.ClientUserClientStock).ClientStock.Name);
+            Assert.Empty(otherUser.ClientUserRefreshToken);
         }
     }
 
